The mask tests look at a mask almost entirely through its default text, the one with prompts and literals. Only one case, a single partly filled pattern, compares the other three formats, and validity is checked just here and there. A mask that shows the right text but returns the wrong typed digits after a rejected change, a custom prompt, an escaped literal or a culture separator would pass. We want every mask case to pin all four formats and the validity, and typing that continues in a half-filled mask to be covered too.

The mask has four ways of giving its text, and the default one, IncludePromptAndLiterals, is what the Text helper asks for when no format is passed. Most of the text comparisons in the mask tests call Text(mask) that way. What a form stores is more likely one of the narrower views, such as the bare digits, so the tests are thinnest where a mistake would probably do the most harm.

Only EachFormatKeepsItsPartOfAPartlyFilledMask goes through the other three formats, and it does so for one pattern and one input: "000-000" with "12" typed. That gives "12_-___", "12____", "12-" and "12". The expectations are good, but they cover one literal in the middle of a mask, a default prompt and an invariant culture. Escapes, custom prompts and context literals each meet the formats nowhere.

The custom prompt case shows the gap well. The mask \000;* starts as "0**" and becomes "012" once "12" is typed, and today those two strings are all that is compared. If the escaped zero were wrongly counted as something the user typed, the default text would still read "012" and the test would pass, while the bare view would give "012" instead of "12". With the new expectations the filled mask has to give "012", "12", "012" and "12", so that fault fails on the prompt-only and the bare view.

The German separator is the same story. Under de-DE the mask "0.0" with "12" typed is only checked as "1,2". The comma is a literal that the culture supplies, so the two views without literals should be "12". A slot that turned into ordinary text when the culture was switched would not be noticed now, and it will be once the case states "1,2", "12", "1,2" and "12" along with the mask being valid.

I could write the three missing assertions out in each fact, but that is five lines for every state of a mask, and it invites the next person to leave some out. A small helper, AssertViews, takes the four strings and the validity and makes the complete check a single line. Its parameters are strings in a fixed order, so I say in a comment what that order is, and I use the same array comparison that the GetTextChange theory uses, which means a mismatch reports all four views and not just the first one.

Validity stays a separate assertion inside the helper. Putting it into the array would mean turning a bool into text, and a plain failure on the flag is easier to read. Every check of GetIsValid in these cases survives through the helper, with the same expected value, and the states that had none gain one.

For the partly filled mask, more inputs say more than more code, so I turn that fact into a theory. The present "12" row stays with its exact strings. A phone pattern with "555" should give "(555) ___-____", "555_______", "(555) -" and "555", which exercises several literals both before and after the last digit. A decimal pattern with "1" should give "1._", "1_", "1." and "1". In each row the blanks only come after the last typed digit, because the present expectations do not say what a blank between two digits becomes in the literal view, and I do not want to invent a rule for it.

Typing in the present facts starts from an empty mask at offset 0, apart from the rejected symbol at offset 1. People type a character at a time, so I want one fact that carries on in a half-filled mask. In "000-000" after "12", typing "3" at offset 2 should give "123-___". Typing "4" at offset 3 lands on the dash itself, and should go to the slot behind it and give "123-4__", just as the phone number typed at offset 0 passes over its opening bracket. Then "56" at offset 5 completes the mask as "123-456", and only then does it become valid.

The rejection fact is about rolling back, and a rollback that restores the shown text but not what is stored would slip past it. For "00" with "4" typed and "x" refused, the new check wants "4_", "4_", "4" and "4", still invalid. For the full "000" it wants "123" in all four views and a mask that is still valid after the refused insert.

Neither of those masks has a literal, so some of their views coincide and say little about each other. I therefore add a third mask there, "00-00" with "123" typed, and refuse an "x" at offset 4, which is the one blank left in "12-3_". Afterwards it must still read "12-3_", "123_", "12-3" and "123". The digits sit on both sides of the dash, so a rollback that disturbs either half shows up.

Empty masks need some care. The empty phone mask should give "() -" when only literals are kept, by the same rule that keeps the dash in "12-", and an empty string when neither prompts nor literals are kept. That relies on ConvertSymbolListToString giving an empty string for an empty list, which is probably so but still has to be checked by running the tests. If it gave null instead, I would want to know that as well, since a caller would see the difference.

The optional slots also deserve a second step. Today the only check is that an empty "99" is valid. I keep that and add the half-filled state: after "1" the mask should read "1_", give "1" in the two views without prompts, and still be valid. That is what tells an optional slot from a required one, because "00" with "4" typed has the same shape and must be invalid.

Case rules get the same treatment: ">LL<L" with "abC" should give "ABc" in every view, so the raw letters cannot leak out through one format while another shows them converted. No production code changes, and the calls into the mask use the forms the tests already use. The description at the top of the file lists what the helpers do, so it has to mention the new one.

@@ -2,7 +2,8 @@
  * Tests TokenizedMask, which turns a mask pattern into prompt and literal slots, takes typed
  * symbols through ProcessTextChange, and renders its text in four MaskFormat views. The helpers
  * build a mask under the invariant culture, type text as a pure insert with nothing removed, and
- * turn the symbols back into a string. A theory at the end checks
+ * turn the symbols back into a string. AssertViews checks the four views and the validity
+ * together. A theory at the end checks
  * CompositeTextUtils.GetTextChange, which finds the edit between two texts.
  */
 using System.Collections.Generic;
@@ -34,35 +35,67 @@
             return CompositeTextUtils.ConvertSymbolListToString(mask.GetTextSymbols(format));
         }
 
+        private static void AssertViews(TokenizedMask mask, string promptAndLiterals, string promptOnly, string literals, string typed, bool valid)
+        {
+            // The order is the full text, then without literals, then without prompts, then without
+            // either. One comparison of all four shows every view when any of them is wrong.
+            Assert.Equal(
+                new[] { promptAndLiterals, promptOnly, literals, typed },
+                new[]
+                {
+                    Text(mask),
+                    Text(mask, MaskFormat.IncludePromptOnly),
+                    Text(mask, MaskFormat.IncludeLiterals),
+                    Text(mask, MaskFormat.ExcludePromptAndLiterals)
+                });
+            Assert.Equal(valid, mask.GetIsValid());
+        }
+
         [Fact]
         public void TypingFillsThePromptsAndSkipsTheLiterals()
         {
             var mask = Mask("(000) 000-0000");
             // Each 0 is a required digit shown with the default prompt '_', and the mask stays
             // invalid until every one is filled.
-            Assert.Equal("(___) ___-____", Text(mask));
-            Assert.False(mask.GetIsValid());
+            AssertViews(mask, "(___) ___-____", "__________", "() -", "", false);
 
             // The ten digits skip over the "(", ") " and "-" literals without being told to.
             Assert.True(Type(mask, 0, "5551234567"));
 
-            Assert.Equal("(555) 123-4567", Text(mask));
-            Assert.True(mask.GetIsValid());
+            AssertViews(mask, "(555) 123-4567", "5551234567", "(555) 123-4567", "5551234567", true);
         }
 
         [Fact]
-        public void EachFormatKeepsItsPartOfAPartlyFilledMask()
+        public void TypingGoesOnInAPartlyFilledMask()
         {
             var mask = Mask("000-000");
             Assert.True(Type(mask, 0, "12"));
 
-            Assert.Equal("12_-___", Text(mask));
-            // IncludePromptOnly drops the '-' literal, IncludeLiterals drops the unfilled prompts
+            // Offset 2 is the last blank before the '-'.
+            Assert.True(Type(mask, 2, "3"));
+            AssertViews(mask, "123-___", "123___", "123-", "123", false);
+
+            // Offset 3 is the '-' itself, so the digit goes to the slot behind it.
+            Assert.True(Type(mask, 3, "4"));
+            AssertViews(mask, "123-4__", "1234__", "123-4", "1234", false);
+
+            // The last two digits fill the mask, and only now is it valid.
+            Assert.True(Type(mask, 5, "56"));
+            AssertViews(mask, "123-456", "123456", "123-456", "123456", true);
+        }
+
+        [Theory]
+        [InlineData("000-000", "12", "12_-___", "12____", "12-", "12")]
+        [InlineData("(000) 000-0000", "555", "(555) ___-____", "555_______", "(555) -", "555")]
+        [InlineData("0.0", "1", "1._", "1_", "1.", "1")]
+        public void EachFormatKeepsItsPartOfAPartlyFilledMask(string pattern, string text, string promptAndLiterals, string promptOnly, string literals, string typed)
+        {
+            var mask = Mask(pattern);
+            Assert.True(Type(mask, 0, text));
+
+            // IncludePromptOnly drops the literals, IncludeLiterals drops the unfilled prompts
             // after the last digit, and ExcludePromptAndLiterals keeps only the typed digits.
-            Assert.Equal("12____", Text(mask, MaskFormat.IncludePromptOnly));
-            Assert.Equal("12-", Text(mask, MaskFormat.IncludeLiterals));
-            Assert.Equal("12", Text(mask, MaskFormat.ExcludePromptAndLiterals));
-            Assert.False(mask.GetIsValid());
+            AssertViews(mask, promptAndLiterals, promptOnly, literals, typed, false);
         }
 
         [Fact]
@@ -73,14 +106,21 @@
 
             // 'x' isn't a digit, so the change fails and the slot keeps its prompt.
             Assert.False(Type(mask, 1, "x"));
-            Assert.Equal("4_", Text(mask));
+            AssertViews(mask, "4_", "4_", "4", "4", false);
 
             var full = Mask("000");
             Assert.True(Type(full, 0, "123"));
             // An insert that finds no blank prompt to shift into is rolled back, even with a
             // deleted range left over.
             Assert.False(full.ProcessTextChange(0, null, CompositeTextUtils.ConvertToSymbolList("4"), 2, false, out _));
-            Assert.Equal("123", Text(full));
+            AssertViews(full, "123", "123", "123", "123", true);
+
+            // With a literal between the digits the four views differ, and a rejected symbol
+            // leaves each of them as it was.
+            var parted = Mask("00-00");
+            Assert.True(Type(parted, 0, "123"));
+            Assert.False(Type(parted, 4, "x"));
+            AssertViews(parted, "12-3_", "123_", "12-3", "123", false);
         }
 
         [Fact]
@@ -90,18 +130,21 @@
             // "ABc".
             var upper = Mask(">LL<L");
             Assert.True(Type(upper, 0, "abC"));
-            Assert.Equal("ABc", Text(upper));
+            AssertViews(upper, "ABc", "ABc", "ABc", "ABc", true);
 
             // The mask is \000;* where \0 is a literal zero and the part after ';' sets '*' as the
-            // prompt.
+            // prompt. The literal zero never counts as a typed digit.
             var custom = Mask("\\000;*");
-            Assert.Equal("0**", Text(custom));
+            AssertViews(custom, "0**", "**", "0", "", false);
             Assert.True(Type(custom, 0, "12"));
-            Assert.Equal("012", Text(custom));
+            AssertViews(custom, "012", "12", "012", "12", true);
 
-            // '9' slots are optional, so an empty mask made of them is already valid.
+            // '9' slots are optional, so an empty mask made of them is already valid, and it stays
+            // valid when only some of them are filled.
             var optional = Mask("99");
-            Assert.True(optional.GetIsValid());
+            AssertViews(optional, "__", "__", "", "", true);
+            Assert.True(Type(optional, 0, "1"));
+            AssertViews(optional, "1_", "1_", "1", "1", true);
         }
 
         [Fact]
@@ -112,7 +155,8 @@
             mask.Culture = new CultureInfo("de-DE");
             Assert.True(Type(mask, 0, "12"));
 
-            Assert.Equal("1,2", Text(mask));
+            // The ',' is still a literal, so the views without literals leave it out.
+            AssertViews(mask, "1,2", "12", "1,2", "12", true);
         }
 
         /// <summary>
